Corruption that an enemy gains past its over-corruption maximum is thrown away, so a huge hit on a nearly full bar counts the same as one that just fills it. We want a per-enemy choice, off by default and settable in the inspector or from code, where the surplus stays on the bar once a full bar empties at the end of the action queue. The leftover must never fill the bar by itself, and reductions, explicit resets and defeat should discard it. Enemies without the option must behave exactly as today.

Over-corruption grows in three places: ModifyOverCorruption, the purify branch that feeds the bar when Calm does not activate, and ChangeCurrentCorruption. Each one adds the amount to currentOverCorruption and then takes Mathf.Min with maxOverCorruption. The clamp itself is right, because the comment on the field says the gauge compares for exact equality with the maximum. What is missing is any record of how much the clamp cut off.

The other half is OnActionsOnQueueEnded. When the gauge reports OverCorrupted, it calls SetOverCorruptionToZero, which stores zero and sends it to the gauge. By then the surplus is already gone, so even a designer who wants large hits to matter has nothing to work with at that point. The information has to be captured when the amount is added and used when the bar empties.

Take a maximum of 5, a current value of 3 and a corruption increase of 4. Today the sum is 7, the clamp stores 5, and at the end of the queue the bar goes to 0, so 2 points vanish. With the option on, the bar still stores 5, the 2 points are held on the side, and after emptying the bar stands at 2. With the option off, the held value stays 0 and the result is the same 5 followed by 0.

I could let currentOverCorruption itself run past the maximum and clamp only what the gauge receives. That would be shorter, but GetOverCorruptionPercentage divides the stored value by the maximum and would probably start returning more than 1 to whatever reads it. A separate overCorruptionExcess keeps the meaning of the existing field intact. I mark it with ShowNonSerializedField, as the current value already is, so it can be watched in the inspector while balancing.

Since all three additions need the same bookkeeping, I want them to go through one private method, AddOverCorruption. Repeating the surplus calculation three times invites one of them to drift, and the purify branch is the easiest to forget because it does not push to the gauge there. The conversion of INFINITY_PURIFY to 999 stays at that call, so the shared method only ever sees a plain number.

The emptied bar must not come back full. With a maximum of 5, a current value of 4 and a gain of 12, the surplus is 11; putting all of it back would clamp to 5 and probably set off the over-corruption routine again straight away, possibly in a loop that the player cannot influence. I therefore limit what is carried to one below the maximum, which gives 4 here, and drop the rest. The same limit copes with the 999 case. With a maximum of 1 the limit is 0, so nothing carries, and an outer Mathf.Max keeps the result from going negative.

I apply that limit when the bar empties and not when the surplus is recorded. The maximum can change in between, and the limit has to hold against the maximum in force when the leftover is actually shown. The recorded surplus may therefore look large in the inspector for a moment, which is harmless because it is never used unbounded.

Order matters at the end of the queue. The comment there says that sending zero to the gauge is what clears the latch, and I have no promise that a small positive value would do it as well. So I keep the call to SetOverCorruptionToZero as it is and follow it with a second gauge update carrying the leftover. The carried amount has to be read before that call, since the reset discards the surplus too. Two updates back to back may affect how the gauge animates, and that still has to be checked in play.

SetOverCorruptionToZero is public and its name is a promise, so it should leave nothing behind for a later refill. The same goes for ModifyMaxOverCorruptionExactlyNewAmountAndZero, which SolarRebirthAction uses to give a source its new over-corruption maximum; a surplus from before that moment would be a strange leftover. Initialize and ModifyMaxOverCorruptionAnimatedFill also set the current value outright, so they clear the surplus as well. A defeated enemy gets only the zero and no refill.

ModifyOverCorruption takes a signed int, so a reduction is possible. From a full bar of 5 holding 2, a change of -3 gives 2 today, and it should still give 2. I considered draining the surplus first, but then the visible bar would react differently to the same reduction depending on a hidden number. Discarding the surplus on any decrease is simpler and keeps the visible result unchanged. It also avoids points returning later to a bar that something deliberately lowered.

For the switch itself, a serialized bool defaults to false, so existing prefabs keep today's rules without being touched. I also want a setter next to the existing tutorial one, so an effect or a run rule can turn the behaviour on during a battle. Switching it off through that setter drops what is held; otherwise a surplus recorded earlier would still surface after the option is supposed to be inactive. Public signatures that exist now stay as they are, and OnActionsOnQueueEnded remains a parameterless void method, which matters because it is hooked up to an event.

Tests should pin the off case first: 3 of 5 plus 4 gives 5, then 0 after the queue ends with the gauge latched. With the option on, the same input ends at 2, and 4 of 5 plus 12 ends at 4 with the latch cleared. Further cases worth fixing are a maximum of 1 ending at 0, a decrease before the bar empties, an explicit reset to zero, a defeated enemy, and the option being switched off while a surplus is held. GetOverCorruptionPercentage gives a convenient public reading for most of these, for example 0.4 for 2 of 5.

@@ -5,8 +5,9 @@
  * gauge. Overrides of the purify and corrupt steps add dodge, omen and effect reactions, and
  * positive corruption changes also fill over-corruption up to its maximum. UpdateCorruption pushes
  * the values to the gauge, which owns the over-corrupted latch that this class reads back.
- * OnActionsOnQueueEnded empties over-corruption once that latch is set. The enemyDefeated flag
- * makes defeat handling run once until a reset.
+ * OnActionsOnQueueEnded empties over-corruption once that latch is set or, with the carry option
+ * on, drops it to what was gained past the maximum. The enemyDefeated flag makes defeat handling
+ * run once until a reset.
  */
 using Astrea.RunModifiers;
 using DG.Tweening;
@@ -37,6 +38,26 @@
         /// </summary>
         [ShowNonSerializedField] protected float currentOverCorruption;
         protected float maxOverCorruption;
+
+        [SerializeField, Header("Over Corruption"), Tooltip("Over-corruption gained past the maximum stays on the bar after it empties.")] private bool carryOverCorruptionExcess;
+        /// <summary>
+        /// Over-corruption cut off by the maximum while the carry option is on. It is held until
+        /// the bar empties, and only part of it may be used then, see GetCarriedOverCorruption.
+        /// </summary>
+        [ShowNonSerializedField] private float overCorruptionExcess;
+
+        /// <summary>
+        /// Switching the option off also discards any excess already held.
+        /// </summary>
+        public void SetCarryOverCorruptionExcess(bool value)
+        {
+            carryOverCorruptionExcess = value;
+
+            if (!value)
+            {
+                overCorruptionExcess = 0;
+            }
+        }
 
         private CorruptedAnimalData corruptedAnimalData;
         public CorruptedAnimalData CorruptedAnimalData { get => corruptedAnimalData; }
@@ -168,6 +189,7 @@
             }
 
             // Over-corruption restarts at zero on every initialization, the debug path included.
+            overCorruptionExcess = 0;
             currentOverCorruption = 0;
 
             corruptedAnimalCorruptionGauge.Initialize(currentCorruption, maxOverCorruption, startBattleInitialize);
@@ -191,6 +213,7 @@
 
             maxOverCorruption = newMaxOverCorruption;
             currentOverCorruption = newCurrentOverCorruption;
+            overCorruptionExcess = 0;
 
             enemyDefeated = false;
         }
@@ -216,18 +239,39 @@
         {
             maxOverCorruption = amount;
             currentOverCorruption = 0;
+            overCorruptionExcess = 0;
             corruptedAnimalCorruptionGauge.ModifyMaxOverCorruption(maxOverCorruption);
             corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
         }
 
         /// <summary>
+        /// Clamps the new value to the maximum. With the carry option on, what the clamp cuts off
+        /// is held. Example: max 5, current 3 plus 4 gives 5 and holds 2. A decrease discards the
+        /// held excess, so a lowered bar does not get it back later.
+        /// </summary>
+        private void AddOverCorruption(float amount)
+        {
+            var newOverCorruption = currentOverCorruption + amount;
+
+            if (amount < 0)
+            {
+                overCorruptionExcess = 0;
+            }
+            else if (carryOverCorruptionExcess)
+            {
+                overCorruptionExcess += Mathf.Max(newOverCorruption - maxOverCorruption, 0);
+            }
+
+            currentOverCorruption = Mathf.Min(newOverCorruption, maxOverCorruption);
+        }
+
+        /// <summary>
         /// Example: max 5, current 4 plus 3 gives 5, which reaches the maximum and lets the gauge
         /// queue the over-corruption routine.
         /// </summary>
         public void ModifyOverCorruption(int amount)
         {
-            currentOverCorruption += amount;
-            currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
+            AddOverCorruption(amount);
             corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
         }
 
@@ -307,8 +351,7 @@
                 {
                     if (!unitEffects.IsEffectActiveWithActivation(corruptedAnimalEffectsList.CalmEffect))
                     {
-                        currentOverCorruption += amountDefensive == EffectsValues.INFINITY_PURIFY ? INFINITY_CORRUPTION_VALUE : amountDefensive;
-                        currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
+                        AddOverCorruption(amountDefensive == EffectsValues.INFINITY_PURIFY ? INFINITY_CORRUPTION_VALUE : amountDefensive);
                     }
                 }
 
@@ -415,9 +458,8 @@
             {
                 Debug.Log("Change Current Corruption - Over Corruption Before Change " + currentOverCorruption);
 
-                currentOverCorruption += amount;
                 // Example: over-corruption 3 with max 5 plus a corruption increase of 4 caps at 5.
-                currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
+                AddOverCorruption(amount);
 
                 Debug.Log("Change Current Corruption - Over Corruption After Change " + currentOverCorruption);
             }
@@ -503,14 +545,32 @@
 
         /// <summary>
         /// Over-corruption is emptied only once the gauge has latched. Sending zero to the gauge
-        /// also clears that latch.
+        /// also clears that latch, so any carried excess follows as a second update.
         /// </summary>
         public void OnActionsOnQueueEnded()
         {
             if (corruptedAnimalCorruptionGauge.OverCorrupted)
             {
+                // Read first, because the reset discards the held excess.
+                var carriedOverCorruption = GetCarriedOverCorruption();
+
                 SetOverCorruptionToZero();
-            }
+
+                if (carriedOverCorruption > 0 && !IsDefeated())
+                {
+                    currentOverCorruption = carriedOverCorruption;
+                    corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays at least one below the maximum, so the carried excess alone never over-corrupts
+        /// the enemy again. Example: max 5 with 11 held gives 4.
+        /// </summary>
+        private float GetCarriedOverCorruption()
+        {
+            return Mathf.Max(Mathf.Min(overCorruptionExcess, maxOverCorruption - 1), 0);
         }
 
         public void SetOverCorruptionToZero()
@@ -518,6 +578,7 @@
             Debug.Log("SetOverCorruptionToZero - currentOverCorruption: " + currentOverCorruption);
 
             currentOverCorruption = 0;
+            overCorruptionExcess = 0;
             corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
         }
 
